An occurrence collection always saves each of its entries under the element name "occurrenceInfo". The caller picks the name of the outer element but has no say in the inner one, so the collection cannot produce XML for a consumer that expects a different name per entry. I would like the collection to let its owner choose the per-entry element name, either when creating it or later. Invalid names should be rejected as soon as they are given. Copies should keep the choice. Anyone who chooses nothing must get exactly the XML they get today.

Today `SaveToXml` writes the opening tag from its `xmlElementName` argument. It then asks every entry in `Items` to write itself by calling `email.SaveToXml("occurrenceInfo")`, and closes the outer tag. The outer name is a parameter and the inner name is a literal. A comment above the loop states this directly: each entry writes itself under "occurrenceInfo". This makes the collection only half configurable. A caller who controls the outer element of the property still cannot change the element used for each occurrence. The literal is the only thing stopping the collection from serving a differently shaped document.

The collection is the natural owner of this choice. The entries only receive a name through their own `SaveToXml(string)`, so they are already neutral about it. The hard-coded name is a decision this class makes on their behalf. I want the name to be held by the collection in a field that starts at "occurrenceInfo". Callers should be able to read and set it through a property, and also pass it to a new constructor. That way a collection built for another format states this at the point where it is created.

I considered adding a second `SaveToXml` overload that takes the item name. The base class probably calls the single-argument `SaveToXml` through the override when it serialises the property bag, so an overload would never be reached on that path. The setting has to live on the instance so the existing override can use it. I also considered a constructor-only option. A property is cheaper for code that receives an already built collection. Translater, for instance, creates these collections with the parameterless constructor and fills them with `Add`.

I am exposing the default as a public constant next to the field. Code that wants to reset the name or compare against it then has something to refer to, and the literal appears in one place only. The existing parameterless constructor stays as it is, so `new BrametraOccurrenceInfoCollection()` in Translater still resolves and still produces a collection that saves exactly as before. The cast in EwsServices relies only on the type, and the type does not change.

Validation matters because the name ends up inside raw XML. The outer name is concatenated without escaping, and the comment in `SaveToXml` admits this. The entry name goes into each entry's own serialiser, which very probably concatenates it the same way. A value such as "occ info" or "1st" would produce malformed XML far from the place where the bad value was supplied. I would rather reject such a value at assignment time.

The validation lives in one private static helper that takes both the candidate name and the parameter name to report. The constructor reports "itemXmlElementName" and the property setter reports "value", which keeps both exception messages accurate. A null name throws `ArgumentNullException`. An empty name throws `ArgumentException` before `XmlConvert.VerifyName` runs, so the outcome does not depend on how that method treats empty input. Any other name goes to `VerifyName`. An `XmlException` from it is wrapped in `ArgumentException` with the original as the inner exception, so the detail is not lost.

The messages follow the file's existing "TODO: localize:" pattern already used by `RemoveAt`. `System.Xml` is already imported, so `XmlConvert` and `XmlException` need nothing new.

`VerifyName` accepts a colon, so a prefixed name such as "x:occurrence" passes. Whether that prefix is declared somewhere in the surrounding document is the caller's business. The collection does not build namespaces today and this change does not make it start.

`Clone` needs to carry the setting across. Today it creates a fresh collection and adds cloned entries with `InternalAdd`. If I leave it like that, a copy of a collection configured as "occurrence" would quietly save as "occurrenceInfo" again. I set the clone's field directly from `this.itemXmlElementName` rather than going through the new constructor. The value was already validated when it was stored, so checking it a second time gains nothing. I extend the summary of `Clone` to say the copy keeps the name.

Equality is a separate question. `Equals(BrametraOccurrenceInfoCollection)` compares `Count` and then entries by position. The element name is a serialisation setting rather than content. Two collections holding the same occurrences should still compare equal even if one is configured to save under another name. `GetHashCode` is based on `Items` and does not involve the name either. I leave both methods alone and add one line to the `Equals` summary saying the name is not compared, so nobody has to guess.

Loading needs only a clarification. `LoadFromXmlNode` turns every child node into a new entry and does not inspect the child names at all. It also does not touch the new field, so a collection keeps its configured name across a load and uses it on the next save. I extend the comment in that loop to say so. I am not making it filter children by the configured name. That would change which entries come back from existing saved data, and nothing in this task asks for that.

Here is a concrete example: a collection with two occurrences, saved with `xmlElementName` set to "modifiedOccurrences". With the present lines the output is "<modifiedOccurrences>", then whatever each entry produces for `SaveToXml("occurrenceInfo")`, then "</modifiedOccurrences>". With the new lines and no configuration the calls are identical, because the field starts at "occurrenceInfo". With the name set to "occurrence", the same outer tags surround `SaveToXml("occurrence")` for each entry, which probably yields "<occurrence>…</occurrence>" twice. Setting the name to "occ info" throws `ArgumentException` naming "value", and the collection keeps its previous name. An empty collection still produces just the opening and closing outer tags under any item name.

Tests should pin these cases down. A default collection serialises exactly as it did before. A name given to the constructor and a name set through the property both reach each entry's `SaveToXml`. Null, empty and invalid names throw the documented exception types, carry the right parameter names, and leave the previous value unchanged. A clone saves under the same name as its source. Two collections with equal entries but different item names still compare equal. Loading into a configured collection does not reset its name.

@@ -11,10 +11,34 @@
     public sealed class BrametraOccurrenceInfoCollection : BrametraComplexPropertyCollection<BrametraOccurrenceInfo>, ICloneable
     {
         /// <summary>
+        /// The element name each occurrence is saved under when no other name is chosen.
+        /// </summary>
+        public const string DefaultItemXmlElementName = "occurrenceInfo";
+
+        /// <summary>
+        /// The element name each occurrence is saved under by SaveToXml.
+        /// </summary>
+        private string itemXmlElementName = DefaultItemXmlElementName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrametraOccurrenceInfoCollection"/> class.
         /// </summary>
         public BrametraOccurrenceInfoCollection()
         {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrametraOccurrenceInfoCollection"/> class that saves
+        /// each occurrence under the specified element name.
+        /// </summary>
+        /// <param name="itemXmlElementName">The element name each occurrence is saved under.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or is not a valid XML name.</exception>
+        public BrametraOccurrenceInfoCollection(string itemXmlElementName)
+        {
+            ValidateItemXmlElementName(itemXmlElementName, "itemXmlElementName");
+            this.itemXmlElementName = itemXmlElementName;
         }
 
 
@@ -77,6 +101,54 @@
             return base.InternalRemove(occurrenceInfo);
         }
 
+        /// <summary>
+        /// Gets or sets the element name each occurrence is saved under when the collection is saved.
+        /// Defaults to <see cref="DefaultItemXmlElementName"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or is not a valid XML name.</exception>
+        public string ItemXmlElementName
+        {
+            get
+            {
+                return this.itemXmlElementName;
+            }
+
+            set
+            {
+                ValidateItemXmlElementName(value, "value");
+                this.itemXmlElementName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that a name can be used as the element name of each saved occurrence.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The parameter name reported if the check fails.</param>
+        private static void ValidateItemXmlElementName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("TODO: localize: ItemXmlElementNameIsEmpty", paramName);
+            }
+
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("TODO: localize: ItemXmlElementNameIsInvalid", paramName, ex);
+            }
+        }
+
         #region Xml load/save
         /// <summary>
         /// Loads from a an XML node.
@@ -86,7 +158,9 @@
         {
             BrametraOccurrenceInfo complexProperty = null;
 
-            // Each child node becomes a new BrametraOccurrenceInfo, added in document order.
+            // Each child node becomes a new BrametraOccurrenceInfo, added in document order. The child
+            // names are not checked here, and loading leaves ItemXmlElementName as it is, so the next
+            // save still uses this collection's own item element name.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 complexProperty = new BrametraOccurrenceInfo();
@@ -105,12 +179,13 @@
         {
             StringBuilder xml = new StringBuilder();
 
-            // The element name is not escaped; each entry writes itself under "occurrenceInfo".
+            // The element name is not escaped; each entry writes itself under ItemXmlElementName,
+            // which is checked to be a valid XML name when it is set.
             xml.Append("<" + xmlElementName + ">");
 
             foreach (BrametraOccurrenceInfo email in Items)
             {
-                xml.Append(email.SaveToXml("occurrenceInfo"));
+                xml.Append(email.SaveToXml(this.itemXmlElementName));
             }
 
             xml.Append("</" + xmlElementName + ">");
@@ -143,11 +218,12 @@
 
         /// <summary>
         /// A deep copy that relies on BrametraOccurrenceInfo.Clone returning that same type, because of
-        /// the cast.
+        /// the cast. The copy keeps the element name its occurrences are saved under.
         /// </summary>
         public object Clone()
         {
             BrametraOccurrenceInfoCollection collectionClone = new BrametraOccurrenceInfoCollection();
+            collectionClone.itemXmlElementName = this.itemXmlElementName;
             
             foreach (BrametraOccurrenceInfo email in Items)
             {
@@ -169,6 +245,7 @@
 
         /// <summary>
         /// Compares entries pairwise by position, so the order of the entries matters.
+        /// The element name the occurrences are saved under is not compared.
         /// </summary>
         public bool Equals(BrametraOccurrenceInfoCollection p)
         {
